The welcome screen can be driven from the keyboard to create a project, but not to back out. Pressing Escape does nothing, whether or not the inline project name row is open.

Escape should step back one level. With the name row open, it hides the row and returns the links to their places. With the row closed, it closes the dialog without starting anything, and the "show at startup" choice is still saved. Whenever the row is hidden, by Escape or by the new-project link, keyboard focus should land on the new-project link. A typed name stays in the box.

The dialog treats Enter as a first-class way to finish: the header comment says the Create link and the Enter key both end in OnCreateNewProject. It says nothing about Escape. WinForms gives a form Escape behaviour only through its CancelButton, and this dialog is built from links, so probably none is set and the key falls through. Someone who opens the name row and changes their mind has to go back to the new-project link, and someone who wants none of the choices has to close the window some other way.

Escape needs two meanings here because the dialog has two states. labelDiagramName.Visible already acts as the flag for whether the name row is open, and the present click handler derives its showCtrls value from it. Closing the whole dialog while the row is open would be too blunt, since the row behaves like a small nested step. So the first Escape takes back that step and the next one closes the dialog.

A CancelButton is the obvious alternative, but it wants a button control, and it would always do the same thing unless its click handler carried the same branch. Handling Escape in the text box's key press is also tempting, since Enter is described as working there, but it would cover only the moment when the box has focus. A user who has tabbed to a link or the checkbox would still get nothing. Overriding ProcessDialogKey on the form catches the key from any of the child controls, because unhandled dialog keys are passed up through the parents.

Hiding the row is more than setting three Visible properties. The comment beside the spacing calculation says the links move down one row when the name controls appear and back up when they hide, and moveAmount carries the sign of that shift. If Escape only hid the controls, the links would stay a row too low, and the next toggle would push them down again. So the body of the click handler becomes a method that takes the wanted visibility, SetNewProjectRowVisible, and both the link and Escape go through it.

With an argument in play, the sign of the shift should follow that argument. Today moveAmount reads the label's visibility before it is toggled, which is correct only because the handler always flips the state. Once the method accepts a target state, asking for the state that already holds would move the links with no matching change in the row. An early return covers that case, and after it showCtrls ? move : -move gives the same sign as the present expression for every real transition.

Take links at Y=40 and Y=60, so move is 20. Clicking the new-project link gives moveAmount 20 and the links go to 60 and 80, both now and afterwards. If the user then presses Escape, the present code leaves the row open and the links at 60 and 80. With the new method the key asks for false, moveAmount is -20, and the links return to 40 and 60. A second Escape finds the label hidden and calls Close.

Focus needs care on the way back. The present handler calls textBoxDiagramName.Focus() and SelectAll() in both directions, so when the row is being hidden it tries to focus a box that has just become invisible, which does nothing useful. WinForms then picks some other control by itself when the focused one disappears. I want the new-project link to take focus before the controls are hidden, so that Enter can reopen the row straight away. Focusing and selecting the name then belong only to the showing case. This also applies when the link itself hides the row, which is a small change on that path but the consistent one.

The typed name is left alone. Hiding the row never touches Text, and showing it again selects the whole name, so the user can keep it or type over it. Resetting to the default on Escape would make the key differ from the link for no clear gain.

Closing through Close() matters for the checkbox. OnClosed calls SaveShowAtStartup with the current value, so Escape with the box cleared stores false just as any other close does. No WelcomeScreenStartup action is called from the Escape path, so nothing starts. WelcomeScreenStartup creates the dialog with the parameterless constructor, and that stays as it is. I compare keyData with plain Keys.Escape, so Shift+Escape and other combinations go to the base class as before. The comment in OnClosed names only the link actions as callers of Close, so it has to mention Escape too.

A test should show the dialog, open the row, send Escape and check that the label, box and Create link are hidden, both moved links are back at their starting Y, focus is on the new-project link and the form is still open. A second Escape should close it and save the checkbox value. Opening and hiding the row several times, mixing link and key, should leave no drift in the link positions, and a name typed before Escape should still be there on reopening.

@@ -3,7 +3,8 @@
  * named new project. Each action link closes the dialog and then calls the matching
  * WelcomeScreenStartup method. Closing also saves the checkbox state. The new-project link does
  * not act directly; it shows or hides an inline name row. The Create link and the Enter key both
- * finish through OnCreateNewProject.
+ * finish through OnCreateNewProject. The Escape key steps back: it hides the name row when that is
+ * open, and otherwise closes the dialog without starting anything.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +55,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Runs on every close, including the link actions, since each of them calls Close
-            // first.
+            // Runs on every close, including the link actions and the Escape key, since each of
+            // them goes through Close.
             WelcomeScreenStartup.SaveShowAtStartup(checkBoxShowAtStartup.Checked);
         }
 
@@ -75,12 +76,25 @@
         {
             // The new visibility is the opposite of the label's current one, so the label is the
             // single flag for the toggle state.
-            bool showCtrls = ! labelDiagramName.Visible;
+            SetNewProjectRowVisible(! labelDiagramName.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the inline name row and shifts the links below it to match. The typed
+        /// name is kept while the row is hidden.
+        /// </summary>
+        private void SetNewProjectRowVisible(bool showCtrls)
+        {
+            // Shifting the links without a change of visibility would leave them out of place.
+            if (showCtrls == labelDiagramName.Visible)
+            {
+                return;
+            }
+
             // One row's spacing. Links move down one row when the name controls appear and back up
             // when they hide.
             int move = Math.Abs(linkLabelOpenSample.Location.Y - linkLabelStartObdevo.Location.Y);
-            // Uses the visibility before the toggle below.
-            int moveAmount = labelDiagramName.Visible ? -(move) : (move);
+            int moveAmount = showCtrls ? move : -move;
 
             // Move all the links up/down as necessary
 
@@ -94,6 +108,13 @@
                 linkLabelOpenSample.Location.X,
                 linkLabelOpenSample.Location.Y + moveAmount);
 
+            // Hand the focus back before the focused control can disappear
+
+            if (! showCtrls)
+            {
+                linkLabelNewProject.Focus();
+            }
+
             // Turn on or off the new project controls
 
             labelDiagramName.Visible = showCtrls;
@@ -103,9 +124,12 @@
 
             // Focus the text box and select the dlg name
 
-            textBoxDiagramName.Focus();
-            // Selecting the default name lets typing replace it.
-            textBoxDiagramName.SelectAll();
+            if (showCtrls)
+            {
+                textBoxDiagramName.Focus();
+                // Selecting the current name lets typing replace it.
+                textBoxDiagramName.SelectAll();
+            }
         }
 
         private void linkLabelCreate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -120,6 +144,27 @@
             {
                 OnCreateNewProject();
             }
+        }
+
+        /// <summary>
+        /// Escape steps back one level, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the plain key counts; combinations such as Shift+Escape go to the base class.
+            if (keyData == Keys.Escape)
+            {
+                if (labelDiagramName.Visible)
+                {
+                    SetNewProjectRowVisible(false);
+                }
+                else
+                {
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnCreateNewProject()
